A driver-addressing model only gets its limits and starting values when it is first constructed. Rebuilding its parameters through InitializeParameterDictionary leaves DMX address, personality, group size and group address with nothing but a key and a description, and a clone starts from the same bare state. Rebuilt parameters should always carry their usual ranges and starting values, and a clone should reliably keep the number of personalities of the model it comes from. A newly constructed model must look exactly as it does today, with the same keys, descriptions, order, limits and defaults.

The definition of each addressing parameter is split in two. InitializeParameterDictionary creates the four Parameter objects with a key and a description, and the public constructor afterwards fills in Max, Min and Value through the typed properties. Neither half is complete alone, and only the public constructor runs both. Any other route to a fresh dictionary ends with parameters that have no addressing range of their own.

There are two such routes. InitializeParameterDictionary is a public override, so anything holding a model can call it, and the base class probably has reasons of its own to do so. The private constructor is the other: it builds the dictionary and goes straight to base.Copy. There the ranges depend entirely on what the base class copies. It probably carries limits along with values, but nothing in this class guarantees it.

A concrete case shows the gap. Take a model whose DmxAddress is 12, with Min 1, and call InitializeParameterDictionary on it. Under the present lines the dictionary then holds a new Parameter<int> given only its key and description, so Value and Min are whatever that type starts with, probably 0. For a DMX address whose minimum is meant to be 1, that is an invalid state. GroupSize likewise loses its starting value of 2. With the new lines the same call gives DmxAddress Min 1 and Value 1, and GroupSize Value 2, exactly as a newly constructed model has them.

So I move the ranges and starting values to where the parameters are created. Each entry in the dictionary gets an object initializer that sets Max, Min and Value, in the same order the constructor assigns them now. The public constructor is left with the call to InitializeParameterDictionary and the assignment to _enabled. The numbers do not move: DMX address starts at 1 with ConstantProvider.ck(3) as its maximum, personality starts at 1 with the byte cast of ConstantProvider.ck(10), and both group parameters run from 0 to ConstantProvider.ck(5), with starting values 2 and 1.

The obvious alternative is to keep the assignments as they are, put them in a separate method and call that from both constructors. It would help the clone, but a direct call to InitializeParameterDictionary would still produce bare parameters, and the definition would still be in two places that have to be kept in step. I also consider a small generic factory taking key, description, minimum, maximum and start. I drop it because Parameter<T> may constrain its type argument, and a generic helper would have to repeat that constraint. Object initializers need only the setters that the constructor already uses.

The two group parameters share one upper bound, and the constructor says so in a comment while asking for the value twice. I read it once into a local, groupMax, and keep the remark about the bounds ApplyGroup enforces next to it. Size and address can then no longer drift apart by accident, and whoever changes the limit sees straight away that the script has a say in it.

The clone needs one more step. Three of the four ranges are fixed, but the personality maximum is not: NrOfDmxPersonalities writes straight to Personality.Max, so a model can have a limit that differs from the default. If the private constructor only built the complete dictionary, a clone would begin with the default limit and again rely on the base class to replace it. I therefore set NrOfDmxPersonalities from the source model before base.Copy runs. For a source with NrOfDmxPersonalities set to 4 and Personality at 3, the clone has a maximum of 4 in place when the value 3 is copied in. If the base copy transfers limits too, it writes the same 4 again and nothing is lost.

Setting the limit before the copy rather than after it is deliberate. If Parameter<T> checks or clamps a value against its maximum, the copied personality should meet the source's limit and not the default. If it does no such checking, the order makes no difference. This matters for the data handler, which clones the model and then writes the DMX address, group size, group address and personality read from stored feature data into that clone.

One effect of timing deserves a check. Today the starting values are assigned after the dictionary is stored in Parameters; from now on they are already set when it is stored. If the base class hooks the parameters in that setter, it no longer sees the starting values as changes. For a model still under construction that is probably harmless, since no outside subscriber can exist yet, but I want to look at the setter before relying on it.

Rebuilding still discards what was there. Calling InitializeParameterDictionary on a live model drops the current values, as it does now, and a personality limit set through NrOfDmxPersonalities falls back to the default. I do not try to preserve either, because the method's job is to initialise. The summary on the method says this plainly, and the accessor summary warns that a reference held across a rebuild points at the old parameter. The file header and the constructor comment both describe the old split, so they have to change too, or they would send the next reader to the wrong place.

For callers the surface stays as it is. The four typed properties keep their names and types, the dictionary keeps its keys and its order of DMX address, personality, group address and group size, and the descriptions come from the same Strings members. The visible differences are that an explicit rebuild yields usable parameters, and that a clone's ranges no longer depend solely on the base copy.

A test should first pin a new model: minimums 1, 1, 0 and 0 and starting values 1, 1, 2 and 1 for DMX address, personality, group size and group address, with the maximums compared against the same ConstantProvider calls. A second should change every value, call InitializeParameterDictionary and expect that same starting state. A third should set NrOfDmxPersonalities to 4 and Personality to 3, clone the model, and expect both on the clone; raising the limit on the clone afterwards should show whether the two models share a parameter object, which depends on the base copy.

@@ -2,8 +2,9 @@
  * Holds four driver-addressing parameters in the base class's Parameters dictionary and exposes
  * them as typed properties: DMX address, personality, group size and group address. Both
  * constructors build the dictionary before doing anything else, because each typed property reads
- * it by key and casts the result. The public constructor then sets ranges and starting values. The
- * private one, used by Clone, copies values from another model instead.
+ * it by key and casts the result. InitializeParameterDictionary gives every parameter its range and
+ * starting value as it creates it, so a rebuilt dictionary is complete on its own. The private
+ * constructor, used by Clone, then copies another model over those starting values.
  */
 using CommLayerInterface;
 using DeviceLayerInterface;
@@ -29,23 +30,9 @@
         public DriverAddressingViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
             : base(featureId, readableName, featureVersion, featureIdExtension)
         {
-            // This must run before the lines below, or the DmxAddress and other accessors would
-            // not find their entries.
+            // Creates the parameters together with their ranges and starting values; the
+            // DmxAddress and other accessors find no entries before this has run.
             InitializeParameterDictionary();
-            DmxAddress.Max = ConstantProvider.ck(3);
-            DmxAddress.Min = 1;
-            DmxAddress.Value = 1;
-            Personality.Max = (byte)ConstantProvider.ck(10);
-            Personality.Min = 1;
-            Personality.Value = 1;
-            GroupSize.Max = ConstantProvider.ck(5);
-            // Group size and group address share the range 0 to ConstantProvider.ck(5), the same
-            // bounds that ApplyGroup in the script enforces.
-            GroupSize.Min = 0;
-            GroupSize.Value = 2;
-            GroupAddress.Max = ConstantProvider.ck(5);
-            GroupAddress.Min = 0;
-            GroupAddress.Value = 1;
             this._enabled = true;
 
         }
@@ -53,12 +40,17 @@
             :base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
         {
             InitializeParameterDictionary();
+            // The personality limit is the only range that can differ between models. It is set
+            // first, so that the copied personality meets the limit it belongs to.
+            NrOfDmxPersonalities = model.NrOfDmxPersonalities;
             base.Copy(model);
         }
 
         /// <summary>
         /// Each accessor casts the stored Parameter to its typed form; a missing key throws
         /// KeyNotFoundException, and a parameter of another type throws InvalidCastException.
+        /// InitializeParameterDictionary replaces the stored parameters, so a reference obtained
+        /// here before such a call no longer belongs to the model afterwards.
         /// </summary>
         public Parameter<int> DmxAddress => (Parameter<int>)base.Parameters[ParameterKeys.DmxAddressKey];
         public Parameter<byte> Personality => (Parameter<byte>)base.Parameters[ParameterKeys.PersonalityKey];
@@ -68,6 +60,7 @@
 
         /// <summary>
         /// This is not a separate field: reading or writing it reads or writes Personality.Max.
+        /// InitializeParameterDictionary sets it back to its default.
         /// </summary>
         public byte NrOfDmxPersonalities
         {
@@ -101,14 +94,54 @@
             this.InvokeViewModelChanged(false);
         }
 
+        /// <summary>
+        /// Builds all four parameters anew, each with its range and starting value. Values and
+        /// limits held by an earlier dictionary are discarded.
+        /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
+            // Group size and group address share the range 0 to ConstantProvider.ck(5), the same
+            // bounds that ApplyGroup in the script enforces.
+            int groupMax = ConstantProvider.ck(5);
+
             this.Parameters = new Dictionary<string, Parameter>
             {
-                { ParameterKeys.DmxAddressKey, new Parameter<int>(ParameterKeys.DmxAddressKey, Strings.DmxAddressDescription) },
-                { ParameterKeys.PersonalityKey, new Parameter<byte>(ParameterKeys.PersonalityKey, Strings.PersonalityDescription) },
-                { ParameterKeys.GroupAddressKey, new Parameter<int>(ParameterKeys.GroupAddressKey, Strings.GroupAddressDescription) },
-                { ParameterKeys.GroupSizeKey, new Parameter<int>(ParameterKeys.GroupSizeKey, Strings.GroupSizeDescription) }
+                {
+                    ParameterKeys.DmxAddressKey,
+                    new Parameter<int>(ParameterKeys.DmxAddressKey, Strings.DmxAddressDescription)
+                    {
+                        Max = ConstantProvider.ck(3),
+                        Min = 1,
+                        Value = 1
+                    }
+                },
+                {
+                    ParameterKeys.PersonalityKey,
+                    new Parameter<byte>(ParameterKeys.PersonalityKey, Strings.PersonalityDescription)
+                    {
+                        Max = (byte)ConstantProvider.ck(10),
+                        Min = 1,
+                        Value = 1
+                    }
+                },
+                {
+                    ParameterKeys.GroupAddressKey,
+                    new Parameter<int>(ParameterKeys.GroupAddressKey, Strings.GroupAddressDescription)
+                    {
+                        Max = groupMax,
+                        Min = 0,
+                        Value = 1
+                    }
+                },
+                {
+                    ParameterKeys.GroupSizeKey,
+                    new Parameter<int>(ParameterKeys.GroupSizeKey, Strings.GroupSizeDescription)
+                    {
+                        Max = groupMax,
+                        Min = 0,
+                        Value = 2
+                    }
+                }
             };
         }
     }
